In the pillar walk, the room's two ends lead into each other as they do in the item vaults, but here the left end is a solid ledge. A monkey that goes left off its starting spot comes out at the far right, next to the best landing, without jumping. One that reaches the right end on the floor is put inside the ledge. Coming down right beside the right wall also counts as no landing at all. The pillar walk should end at its walls, and every landing beyond the ledge should count. The vaults should keep wrapping as they do now.

HeadRoomShell builds what every head room shares, and today that includes two edges, at x -9.9 and 9.9. Each one moves what enters it to the x of a target before the other wall: the left edge leads to x 9, the right edge to x -9. Only the x changes, so the height at which something goes in is the height at which it comes out. That works when the floor is level from wall to wall and both ends are free, which is how a vault is laid out with its single 20-wide floor.

The pillar walk goes through the same shell but has a different shape. Its ledge is 3 wide and 4 high, centred at x -8.5 and y 2, so it fills x -10 to -7 from the floor up to y 4. The right edge's target at x -9 therefore lies in the middle of solid ground for anything that arrives lower than y 4. The left edge stands over the top of the ledge, less than two units from the spawn point at x -8.

Two examples show what that means. A monkey on the floor that walks right to x 9.9 at y 0 is set to x -9 at y 0, inside the ledge. A monkey that starts at x -8, y 4.1 and simply walks left reaches the edge and is set to x 9 at about the same height. It drops to the floor just beyond Pillar3, whose trigger ends at x 8.5, and a short step left earns the farthest result. The whole point of the room is how far the monkey gets from the ledge, so this defeats it.

The strip beside the right wall is the second half of the same fault. The four triggers are each 4 wide around -5.5, -1.5, 2.5 and 6.5, which covers x -7.5 to 8.5, while the wall's inner face is at 10. Someone who comes down at 9.2 may touch no trigger, although that is the longest jump possible. Once the wall simply stops the monkey there, it makes even less sense for that spot to report nothing, so I want both settled together.

I considered keeping the edges in the pillar walk and moving the right edge's target up onto the ledge. The teleporter goes by the target's x, though, so raising the target would not help, and a way back onto the ledge would still leave the shortcut to the left. A flag on HeadRoomShell would work, but it would make the shell know about room shapes. I prefer that the shell builds the walls only and that a room with a level floor asks for its edges. The vaults do so right after the shell returns, with the same names, positions and targets as before, so an item or the monkey still wraps there.

For the triggers I widen only the last one, by the 1.5 that is left to the wall. Its box becomes 5.5 wide with an x offset of 0.75, so it spans 4.5 to 10, and its object stays at x 6.5 in case anything reads the trigger's position. The first three keep their width and offset, and the indices keep their order. The landing at 9.2 now falls within index 3. The walk to the left from x -8 now ends at the wall's face at x -10, still on top of the ledge.

One side effect is the order of children in a vault: the edges now come after the spawn point and the text instead of before them. They are ordinary named objects, and probably nothing looks them up by position, but that is worth a quick check. It should also be checked that PillarWalk does not expect a HeadroomEdgeTeleporter in its room, which seems unlikely, since nothing hands it one here.

A test should pin down that the pillar walk contains no HeadroomEdgeTeleporter while each vault has exactly two, with targets at x 9 and -9. It should also check that the four trigger boxes meet without gaps from x -7.5 to 10, and that a point at 9.2 just above the floor belongs to the last one.

@@ -108,9 +108,8 @@
             // c_roomHeight.
             Ground("WallLeft", room.transform, new Vector2(1f, c_roomHeight), new Vector3(-10.5f, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
             Ground("WallRight", room.transform, new Vector2(1f, c_roomHeight), new Vector3(10.5f, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
-            // Before each wall an edge: the monkey or an item that goes into it comes out before the other wall (HeadroomEdgeTeleporter).
-            HeadroomEdge("EdgeLeft", room.transform, -9.9f, KitArt.Child("OutRight", room.transform, new Vector3(9f, 0f, 0f)));
-            HeadroomEdge("EdgeRight", room.transform, 9.9f, KitArt.Child("OutLeft", room.transform, new Vector3(-9f, 0f, 0f)));
+            // The shell has walls only, and they stop whoever goes into them. A room whose floor
+            // runs level from wall to wall adds the edges that lead across itself (HeadroomEdges).
             Kit.Set(room, "m_headroomType", type);
             // The monkey spawns 3 units in from the left wall, 0.1 above the floor line.
             room.SpawnPosition = KitArt.Child("SpawnPosition", room.transform, new Vector3(-7f, 0.1f, 0f));
@@ -121,6 +120,17 @@
             return room;
         }
 
+        /// <summary>The two edges of a head room whose floor runs level from wall to wall: the monkey or an item that goes
+        /// into one comes out before the other wall (HeadroomEdgeTeleporter).</summary>
+        static void HeadroomEdges(Transform room)
+        {
+            // Only the x changes on the way across, so both ends of the room must be free from the
+            // floor up. Each way out lies 0.9 short of the edge on its side, which keeps what comes
+            // out from standing in the middle of that edge.
+            HeadroomEdge("EdgeLeft", room, -9.9f, KitArt.Child("OutRight", room, new Vector3(9f, 0f, 0f)));
+            HeadroomEdge("EdgeRight", room, 9.9f, KitArt.Child("OutLeft", room, new Vector3(-9f, 0f, 0f)));
+        }
+
         /// <summary>A head room's edge at x: a trigger as high as the room that moves what enters it across to target's x.</summary>
         static void HeadroomEdge(string name, Transform room, float x, Transform target)
         {
@@ -139,6 +149,8 @@
         static ItemVault VaultRoom(string name, HeadroomType type, string[] itemNames, ItemLibrary library)
         {
             ItemVault vault = HeadRoomShell<ItemVault>(name, type, out Transform elements);
+            // A vault's floor is level and free at both ends, so its ends lead into each other.
+            HeadroomEdges(vault.transform);
             // The 1-high floor is centred at y -0.5, so its top lies at y 0, where the items and
             // the pedestal stand.
             Ground("Floor", elements, new Vector2(20f, 1f), new Vector3(0f, -0.5f, 0f));
@@ -210,21 +222,27 @@
             // The spawn point is moved onto the ledge. The ledge is 4 high and centred at y 2, so
             // its top is at 4, and the monkey starts 0.1 above it at x -8, inside the ledge's span
             // of -10 to -7.
+            // The ledge fills the room's left end, so this room gets no HeadroomEdges: from the
+            // floor at the right they would lead into the ledge, and from the ledge's top straight
+            // to the far end without a jump.
             walk.SpawnPosition.localPosition = new Vector3(-8f, 4.1f, 0f);
             Ground("Ledge", elements, new Vector2(3f, 4f), new Vector3(-8.5f, 2f, 0f));
             Ground("Floor", elements, new Vector2(20f, 1f), new Vector3(0f, -0.5f, 0f));
             var triggers = new TriggerTagEvents[4];
             for (int i = 0; i < triggers.Length; i++)
             {
-                // The pillars are centred at -5.5, -1.5, 2.5 and 6.5, and each is 4 wide. Together
-                // they tile x -7.5 to 8.5 without gaps, so a higher index always lies farther from
-                // the ledge.
+                // The pillars stand at -5.5, -1.5, 2.5 and 6.5, and each is 4 wide. The last one also
+                // takes in the 1.5 between 8.5 and the right wall's inner face at 10. Together they
+                // tile x -7.5 to 10 without gaps, so every landing beyond the ledge is reported, and
+                // a higher index always lies farther from the ledge.
+                float toWall = i == triggers.Length - 1 ? 1.5f : 0f;
                 GameObject pillar = KitArt.Child("Pillar" + i, elements, new Vector3(-5.5f + 4f * i, 0f, 0f)).gameObject;
                 var box = pillar.AddComponent<BoxCollider2D>();
                 box.isTrigger = true;
-                box.size = new Vector2(4f, 1f);
-                // Each trigger spans y 0 to 1 and rests on the floor's top.
-                box.offset = new Vector2(0f, 0.5f);
+                box.size = new Vector2(4f + toWall, 1f);
+                // Each trigger spans y 0 to 1 and rests on the floor's top. Half the extra width as
+                // the x offset lets the last one grow to the right only.
+                box.offset = new Vector2(toWall / 2f, 0.5f);
                 triggers[i] = pillar.AddComponent<TriggerTagEvents>();
                 // Each trigger reports only objects tagged Player.
                 triggers[i].Tags.Add("Player");
